The short-datagram test only exercises F1 2023. Its comment claims that F1 2024 and F1 2025 also skip a truncated datagram and read the next packet, but nothing checks that. A regression in either newer sim would go unnoticed. The claim should be pinned down for all three packet formats the sims read, with the same datagrams and the same expected record. Each case should also confirm which sim wrote the record, so that a record left over from an earlier case cannot make a newer format pass.

Today `F1_23SkipsAShortDatagram` is a `[Fact]` hard-wired to `new F1_23()` and to format 2023. It sends two 40-byte datagrams with packet ids 2 and 6, then a full lap data packet and a full telemetry packet. It waits until the shared record shows speed 263 and asserts RPM 9800 and position 6. The comment above it says that F1_24 and F1_25 skip a short datagram too. No test sends them one, so that half of the comment states something that nothing verifies.

The obvious fix is to make the test a theory over the three formats. The existing side-detection theory already does this for 2024 and 2025. It picks its sim with a ternary, `format == 2024 ? new F1_24() : new F1_25()`. That pattern does not stretch to three formats. A nested ternary would be ugly, and a third copy of the choice would drift. So I want one small private factory that maps a packet format to the sim that reads it: 2023 to `F1_23`, 2024 to `F1_24`, 2025 to `F1_25`. Any other value throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of silently testing the wrong sim. It returns `SimConnector`, the type the side-detection test already declares. `F1_23` is probably a `SimConnector` as well, since all three are connected and disconnected the same way. The side-detection test then uses the same factory, so the format-to-sim mapping lives in one place. Format 2026 stays out of the factory because it has no sim of its own; `F1_25` reads it.

Each row needs its own speed, for the reason the side-detection test gives: the record is a shared static. A record left by an earlier row must not satisfy `WaitForRecord` for a later one. I keep 263 for 2023 and use 264 and 265 for 2024 and 2025. None of the other tests use those values; they use 250, 287, 295, 301, 302, 312, 271 and 272. Gear 5, RPM 9800, lap time 92000 ms and position 6 stay as they are.

I also add the expected `runningSim` string to each row, "F1 2023", "F1 2024" and "F1 2025". These are the names the other tests already assert for those sims. This sharpens the check. Today the assertion would still pass if the wrong sim had produced a record with matching numbers. With the name in the tuple, the 2024 row proves `F1_24` wrote it.

The packet ids stay 2 and 6 for every format. The sim tests already build lap data and telemetry for 2023, 2024 and 2025 through the same `LapData` and `Telemetry` helpers, which probably put those same ids in the header. `Packet` takes the format the same way `LapData` and `Motion` do in the side-detection test, so passing the theory's `ushort` is a call the file already makes.

Take the 2024 row as an example. Today no test sends `F1_24` a 40-byte id-2 datagram, so if it threw on one, the listener could stop and nothing here would notice. With the theory, it receives `Packet(2024, 2, 40)`, `Packet(2024, 6, 40)`, `LapData(2024, 22, 92000, 6, 2)` and `Telemetry(2024, 22, 60, 264, 5, 9800)`. The record must reach speed 264 within the five-second poll and then read ("F1 2024", 9800, 6). The 2023 row sends what the old fact sent and expects what it expected, plus the name "F1 2023", so no existing check is loosened.

The comment above the test changes to match. It no longer singles out F1_23; it says that each F1 sim skips the short datagram, and why each row has its own speed. The side-detection test keeps its rows and assertions; only the line that builds the sim changes. The test name changes from `F1_23SkipsAShortDatagram` to one that covers all three sims. Nothing outside this class refers to it.

@@ -137,19 +137,23 @@
             }
         }
 
-        // A short datagram parses as an empty packet; F1_23 skips it, as F1_24 and F1_25 do, and reads the next.
-        [Fact]
-        public void F1_23SkipsAShortDatagram()
-        {
-            var sim = new F1_23();
-            int port = ListenOnFreePort();
-            sim.Connect().Wait();
-            try
-            {
-                Send(port, Packet(2023, 2, 40), Packet(2023, 6, 40), LapData(2023, 22, 92000, 6, 2), Telemetry(2023, 22, 60, 263, 5, 9800));
-
-                var record = WaitForRecord(d => d.speed == 263);
-                Assert.Equal((9800f, 6), (record.RPM, record.position));
+        // A short datagram parses as an empty packet; each F1 sim skips it and reads the next. Each row has its own
+        // speed, so a record left by another row cannot satisfy the wait, and the sim name shows which sim wrote it.
+        [Theory]
+        [InlineData(2023, 263, "F1 2023")]
+        [InlineData(2024, 264, "F1 2024")]
+        [InlineData(2025, 265, "F1 2025")]
+        public void F1SimsSkipAShortDatagram(ushort format, ushort speed, string name)
+        {
+            var sim = NewSim(format);
+            int port = ListenOnFreePort();
+            sim.Connect().Wait();
+            try
+            {
+                Send(port, Packet(format, 2, 40), Packet(format, 6, 40), LapData(format, 22, 92000, 6, 2), Telemetry(format, 22, 60, speed, 5, 9800));
+
+                var record = WaitForRecord(d => d.speed == speed);
+                Assert.Equal((name, 9800f, 6), (record.runningSim, record.RPM, record.position));
             }
             finally
             {
@@ -163,7 +167,7 @@
         [InlineData(2025, 272)]
         public void F1_24And25FlagOnlyTheCarAlongside(ushort format, ushort speed)
         {
-            SimConnector sim = format == 2024 ? new F1_24() : new F1_25();
+            SimConnector sim = NewSim(format);
             int port = ListenOnFreePort();
             sim.Connect().Wait();
             try
@@ -193,6 +197,18 @@
             return port;
         }
 
+        // The sim that reads a packet format; 2026 packets have no sim of their own, F1_25 reads them.
+        private static SimConnector NewSim(ushort format)
+        {
+            if (format == 2023)
+                return new F1_23();
+            if (format == 2024)
+                return new F1_24();
+            if (format == 2025)
+                return new F1_25();
+            throw new ArgumentOutOfRangeException(nameof(format), format, "no F1 sim reads this packet format");
+        }
+
         private static DataStruct WaitForRecord(Func<DataStruct, bool> reached)
         {
             var clock = Stopwatch.StartNew();
